The ten-pointed star honours only the first value in ShapeModel.arlg.mld, which sets how deep the notches are. Its horizontal size is fixed, so the side tips always land on the box edges even when the shape carries a second value asking for something else. Please treat a positive second value as the star's horizontal factor in hundred-thousandths of the box width, with the star staying centred in its box. Shapes without a second value, or with a zero or negative one, must draw exactly as they do today, and the first value must keep its meaning.

The outline depends on two proportions: how far the inner points sit from the centre, and how wide the outer ellipse is relative to the box. Only the first can be adjusted today. The inner size comes from ShapeModel.arlg.mld[0] or falls back to 42533, while the width is always divided by the cosine of 18 degrees. If the list holds a second entry, nothing reads it, and the star comes out at the same width whatever that entry says.

I take the second entry to be a horizontal factor on the same 100000 scale as the first. That matches the usual description of a ten-pointed star in Office drawing formats, where the default factor is 105146, practically the 1/cos 18 already built in here. Whether mld probably keeps its values in that order still has to be checked where the list is filled. The first entry already being the inner size agrees with it.

The widening and the shift of x share one quantity, the cosine of 18 degrees. It can be read as the share of the widened width that the original box covers. For a given factor f the same share is 100000 / f, so I only need one local, boxShare, that both expressions use. Dividing by it gives width * f / 100000, and the existing shift formula then moves x left by half the growth, or right by half the shrinkage. The centre stays put in every case.

The alternative is to compute a multiplier and write the shift as half the difference between new and old width. That is arguably easier to read, but it changes the floating-point steps for stars that have no second value. The points are cut to whole numbers, so a tiny difference in a float could move a default star's tip by a whole unit. Keeping the present expressions and swapping only the share means the default case does the same divisions and the same subtraction as today.

Take a box at x 0, 100 wide and 100 high, with a second value of 100000. Today the width becomes about 105.15 and x about -2.57, so the left tips fall at about 0 and the right ones at about 100. With the factor honoured, boxShare is 1, the width stays 100 and x stays 0. The side tips then lie at about 2.45 and 97.55, which are cut to 2 and 97. The star is narrower and still centred on 50.

The inner ellipse needs no separate handling. innerWidth is derived from innerHeight and the already adjusted width, so the notches follow the tips. In the same example with the default inner size, innerHeight is about 85.07, and innerWidth goes from about 89.44 to about 85.07. Applying the factor to the outer points alone would distort the star, so it matters that width is adjusted before innerWidth is calculated, as it is now.

Reading a second value also exposes how clumsy the reading of the first is. Four branches pick side through Min or Max, yet each ends up with the height: when the width is larger the minimum is the height, and otherwise the maximum is. A box 300 by 200 and a box 100 by 200 with a first value of 30000 both give an inner offset of 60. I would rather have one small helper that takes an index and a fallback than repeat the null and count test for a second entry. The inner offset then becomes height times the value over 100000, which gives 60 for both boxes too, and side has no purpose left.

The helper returns the fallback when arlg is null or the list is too short for the index, which for index 0 is the present condition. It converts with Convert.ToSingle as the present lines do, so an entry that cannot be converted fails in the same way. One consequence is that an unconvertible second entry, ignored today, would now raise. I accept that, because silently drawing a wrong shape would treat the two entries differently. A factor of zero would make the share infinite and a negative one would mirror the star, so only a positive factor replaces the cosine. A fallback of 0 fits that test and means that no factor is given.

A factor above about 105146 pushes the tips past the box edges. I leave that uncapped, since it is what such a value asks for and a cap would be an invented rule. A shape that carries 105146 explicitly gets a width of 105.146 rather than 105.1462 on a 100-wide box. That is invisible in itself, though the cut to whole numbers could occasionally shift a point by one. Callers construct a StarShape from a context, two offsets and a style and then render it; none of that has to change, because the factor travels with the shape's own values.

Tests should pin the default outline point for point, with the list absent, empty and holding only a first value, for boxes wider than high, higher than wide and square. A second value of 100000 on the 100 by 100 box should give side tips at 2 and 97 and stay centred. Zero and negative second values should match the default outline. One case with both values set should confirm that the first still drives only the depth of the notches and the second only the horizontal extent.

@@ -1,8 +1,9 @@
 /*
  * Builds a ten-pointed star outline from twenty straight segments that alternate between points on
  * an outer ellipse and points on a smaller inner ellipse. The inner size comes from the first
- * ShapeModel.arlg.mld value scaled by 100000, or from a fixed default. The outer ellipse is
- * widened and shifted so that its side tips land on the box edges.
+ * ShapeModel.arlg.mld value scaled by 100000, or from a fixed default. The width of the outer
+ * ellipse comes from the second value on the same scale. Without one, the ellipse is widened and
+ * shifted so that its side tips land on the box edges.
  */
 using System;
 using System.Drawing;
@@ -30,49 +31,31 @@
         GraphicsPath path;
         PointF[] points;
         int i;
-        float side;
         float x = bounds.X;
         float y = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
-        float innerOffset = 0f;
-        if (ShapeModel.arlg == null || ShapeModel.arlg.mld.Count <= 0)
-        {
-            // Both branches take the height as side: when the width exceeds the height the minimum
-            // is the height, and otherwise the maximum is. innerOffset ends up as the inner radius
-            // in the vertical direction.
-            if (width > height)
-            {
-                side = System.Math.Min(width, height);
-                innerOffset = (side * 42533f) / 100000f;
-            }
-            else
-            {
-                side = System.Math.Max(width, height);
-                innerOffset = (side * 42533f) / 100000f;
-            }
-        }
-        else if (width > height)
-        {
-            side = System.Math.Min(width, height);
-            innerOffset = (side * Convert.ToSingle(ShapeModel.arlg.mld[0])) / 100000f;
-        }
-        else
-        {
-            side = System.Math.Max(width, height);
-            innerOffset = (side * Convert.ToSingle(ShapeModel.arlg.mld[0])) / 100000f;
-        }
+        // innerOffset is the inner radius in the vertical direction, always taken from the height.
+        float innerOffset = (height * ReadAdjustment(0, 42533f)) / 100000f;
         // The outer tips at 18, 162, 198 and 342 have a cosine of plus or minus cos 18. Widening
         // by 1/cos 18 (about 1.0515) and moving x left by half the growth therefore puts those
         // tips on the original left and right edges. Example, width 100: the widened width is
         // about 105.15 and x moves left by about 2.57.
-        width = (float)(width / System.Math.Cos(AngleHelper.agru(18d)));
+        // That is the default. A positive second value widens by value/100000 instead, and the
+        // star stays centred. boxShare is the part of the widened width that the box covers.
+        double boxShare = System.Math.Cos(AngleHelper.agru(18d));
+        float widthFactor = ReadAdjustment(1, 0f);
+        if (widthFactor > 0f)
+        {
+            boxShare = 100000.0 / widthFactor;
+        }
+        width = (float)(width / boxShare);
         float gap = bounds.Height / 2f - innerOffset;
         // innerHeight reduces to twice innerOffset, and innerWidth keeps the outer ellipse's ratio
         // of width to height.
         float innerHeight = height - (2f * gap);
         float innerWidth = (innerHeight * width) / height;
-        x = (float)(x - (width * (1.0 - System.Math.Cos(AngleHelper.agru(18d)))) / 2.0);
+        x = (float)(x - (width * (1.0 - boxShare)) / 2.0);
         path = new GraphicsPath();
         points = new PointF[3];
         // Outer points sit at 18 + 36·i, and inner points lie halfway between at 36 + 36·i. The
@@ -89,4 +72,19 @@
         }
         return path;
     }
+
+    /// <summary>
+    /// Reads one of the shape's own values, in hundred-thousandths.
+    /// </summary>
+    /// <param name="index">The position of the value in the list.</param>
+    /// <param name="fallback">The result when the shape has no such value.</param>
+    /// <returns>The value, or the fallback</returns>
+    private float ReadAdjustment(int index, float fallback)
+    {
+        if (ShapeModel.arlg == null || ShapeModel.arlg.mld.Count <= index)
+        {
+            return fallback;
+        }
+        return Convert.ToSingle(ShapeModel.arlg.mld[index]);
+    }
 }
